When someone offers the tramp food or a special item, the item they name does not always match the item the player receives. On an attitude roll of 3, the person offers fruit (or wet wipes) and gives the matching reply, but accepting adds crisps (or a random drink) to the inventory. This happens because the offer text and the payout each keep their own cut-off for the same roll, and the two cut-offs disagree. Accepting an offer should always give exactly the item that was named. What a No answer pays out should also stay in line with the reply the person gives.

The exchange is split between two methods. createChoice rolls r once, from 0 to 9, and uses it to write the person's question and both replies. finalChoiceWait runs after the player has picked a bubble. It reads r again and walks its own switch to decide what to hand over. So the meaning of each value of r is written down twice, in two places that are about two hundred lines apart, and the two copies have drifted.

The drift is plain in the food case. createChoice switches to the fruit line when r < 4 and to the crisps line when r < 8, and keeps the sandwich otherwise. Its own comment says "r 0-3 swaps in fruit, 4-7 crisps, and 8-9 keeps the sandwich". finalChoiceWait instead gives FRUIT when r < 3, CRISPS when r < 8 and SANDWICH otherwise, and its comment says "0-2 fruit, 3-7 crisps". The special case has the same split. The offer text names wet wipes when r < 4, but the payout gives WET_WIPES only when r < 3. On r = 3 it falls into the drink branch, which rolls coffee, hot chocolate or beer.

Take r = 3 on a food offer. The person says "I have some fruit here, you want it?", the player accepts, and the reply is "Have a nice day!". The inventory then gets one CRISPS. On a special offer with r = 3, the person offers wet wipes and the player ends up with a coffee, hot chocolate or beer. The player reads one thing and gets another, on one roll in ten of every food or special exchange.

The No side of that same roll happens to agree today. With r = 3, createChoice sets responseNoText to "Oh... er, ok." and the payout still lands in the r < 8 branch, which pays cash on No. With r = 8 or 9, the reply is "You're not really desperate are you? No." and nothing is paid. This agreement comes from both thresholds being 8, not from any shared rule. Nothing stops the next edit to one side from breaking it.

I could just change the two r < 3 tests in finalChoiceWait to r < 4. That fixes this roll, but it keeps the real cause: two hand-kept copies of the same table. The CHOICE_WHY branch is another copy. Its reply texts for r below 3, 3 to 5 and 6 to 9 match the payout's "pay only on Yes, pay either way, pay only on Yes" only because someone kept them in step by hand. I would rather have createChoice decide the outcome in the same branch that writes the words. finalChoiceWait then only carries that decision out.

So createChoice will record two things next to the texts. The first is the item a Yes hands over. It is set as FRUIT, CRISPS or SANDWICH, or WET_WIPES, a drink or BURGER, inside the very if-branches that write personText and the replies. The second is whether a No pays cash, set next to each responseNoText. For CHOICE_WHY, that flag starts false and only the r < 6 branch sets it true, which matches the "Oh, I have a little... here." reply. For food and special, the r < 4 and r < 8 branches set it true. A new else branch for 8 and 9 sets the sandwich or burger and leaves it false.

The drink roll is the one piece of logic that has to move rather than be copied. Today r4 is rolled inside finalChoiceWait, with 0 to 3 giving coffee, 4 to 6 hot chocolate and 7 to 9 beer. I move that same roll, with its same bounds, into the r < 8 branch of the special case, so it fills in the offered item there. The odds stay 40, 30 and 30 percent. The only difference is that the roll now happens when the exchange is set up, not after the player answers. Nothing visible depends on that timing, because the drink text never names which drink it is.

With the decision stored, the big switch in finalChoiceWait collapses. A Yes gives the stored item for any type other than CHOICE_WHY. A Yes on CHOICE_WHY gives cash, and a No gives cash exactly when the stored flag says so. When either happens, the same three steps as before run in the same order. The person's AudioSource pitch goes to 0.6, cashSound plays at 0.2, and happiness rises by 1. After that come either AddItemToInventory, or the floating "+ £" text followed by giveCash with theMoney. theMoney is computed above the switch and stays untouched, so cash amounts do not change.

I check every old branch against the new rule. For CHOICE_WHY with r = 1, Yes pays cash and No pays nothing, both before and after. With r = 4, both answers pay cash in both versions. With r = 7, only Yes pays, in both. For food with r = 5, Yes gives CRISPS and No gives cash, in both. For food with r = 9, Yes gives SANDWICH and No gives nothing, in both. For special with r = 9, Yes gives BURGER and No gives nothing, in both. The only outcome that changes is r = 3 on a Yes. Food now gives FRUIT instead of CRISPS, and special now gives WET_WIPES instead of a random drink, which is the whole point.

The item field also holds a value during CHOICE_WHY exchanges, but nothing reads it there. givesItem is false whenever theChoiceType is CHOICE_WHY. Every food and special path assigns both new fields, because each r-block now has a final else. The special r < 8 branch also assigns its drink in all three sub-branches. So no path leaves stale values from the default. r stays a field because createChoice still rolls into it. I rewrite its comment, since finalChoiceWait no longer reads it.

Several comments become false and need rewriting. These are the class header, which says finalChoiceWait reads r to pay out, the summary on finalChoiceWait, and the note in the food case that "finalChoiceWait reads r again". The long comments inside the old switch disappear along with the switch. One shorter comment at the new decision point explains the rule in terms of the stored item and flag.

Callers are not affected. GameManager and TimeManager only find the object and call End, which I leave alone. Another scene sets thePersonMessageBubble, which also stays. choiceYes, choiceNo and choiceWait keep their signatures and behaviour.

A test should fix r at 3 for CHOICE_FOOD and CHOICE_SPECIAL and check that a Yes adds FRUIT and WET_WIPES. It should also check r at 8 for food and special, where No adds no cash. For CHOICE_WHY, it should check r at 2, 4 and 6 with both answers, so the cash-on-No pattern stays only-on-3-to-5. Finally, a run of special offers in the drink range should only ever produce coffee, hot chocolate or beer.

@@ -3,9 +3,10 @@
  * two answer bubbles, and the person replies and hands over cash or an item. Start builds four
  * message bubbles and calls createChoice, which rolls the choice type and all texts into fields.
  * choiceWait then places and reveals the bubbles in timed steps. The player's pick arrives through
- * choiceYes or choiceNo. Either one starts finalChoiceWait, which reads the same fields and r to
- * pay out, restores the shared Person and Tramp state and destroys this object. End restores the
- * same shared state and also destroys all four bubbles.
+ * choiceYes or choiceNo. Either one starts finalChoiceWait, which reads the same fields, including
+ * the item and No payout that createChoice settled together with the texts, to pay out, restores
+ * the shared Person and Tramp state and destroys this object. End restores the same shared state
+ * and also destroys all four bubbles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
 	/// </summary>
 	string personText, yesText, noText, responseYesText, responseNoText;
 	/// <summary>
-	/// Kept as a field, not a local, because finalChoiceWait reads the same roll (0 to 9) again to
-	/// pick its reward branch after the player answers.
+	/// The person's attitude roll (0 to 9). createChoice reads it to pick the question, replies,
+	/// offered item and paysOnNo together, so the words and the payout cannot disagree.
 	/// </summary>
 	int r;
+	/// <summary>
+	/// Item handed over when the player accepts a food or special offer. createChoice sets it in
+	/// the same branch that names the item, so the item given always matches the one offered.
+	/// </summary>
+	ITEM_TYPES offeredItem;
+	/// <summary>
+	/// True when the person hands over cash after the player answers No. createChoice sets it next
+	/// to responseNoText, so the reply and the payout agree.
+	/// </summary>
+	bool paysOnNo;
 	/// <summary>
 	/// Set by choiceYes or choiceNo before finalChoiceWait starts.
 	/// </summary>
@@ -247,7 +258,8 @@
 			}
 
 			// r below 3 and r of 3-5 set matching person lines and replies, while 6-9 keep the
-			// defaults above.
+			// defaults above. Only the 3-5 reply hands over cash on a No, so paysOnNo follows it.
+			paysOnNo = false;
 			if (r < 3) {
 				personText = "You seem ok to me, why?";
 				responseYesText = "Oh, sorry. Here, take this.";
@@ -256,6 +268,7 @@
 				personText = "Er, maybe? Do you really need it?";
 				responseYesText = "Ah ok, sure. Here ya go.";
 				responseNoText = "Oh, I have a little... here.";
+				paysOnNo = true;
 			}
 
 			// Random
@@ -290,8 +303,8 @@
 		// Random FOOD choice
 		case ChoiceBubbles.choiceTypes.CHOICE_FOOD:
 		
-			// r 0-3 swaps in fruit, 4-7 crisps, and 8-9 keeps the sandwich. finalChoiceWait reads
-			// r again to pick the item given.
+			// r 0-3 swaps in fruit, 4-7 crisps, and 8-9 keeps the sandwich. The same branch below
+			// sets offeredItem and paysOnNo, which finalChoiceWait uses to pay out.
 			personText = "I have a sandwich here, you want it?";
 			
 			if (r2 < 2) {
@@ -324,10 +337,17 @@
 				personText = "I have some fruit here, you want it?";
 				responseYesText = "Have a nice day!";
 				responseNoText = "Oh... er, ok.";
+				offeredItem = ITEM_TYPES.FRUIT;
+				paysOnNo = true;
 			}  else if (r < 8) {
 				personText = "I have these crisps... you can have them.";
 				responseYesText = "That's alright.";
 				responseNoText = "You need money? Ok, here.";
+				offeredItem = ITEM_TYPES.CRISPS;
+				paysOnNo = true;
+			} else {
+				offeredItem = ITEM_TYPES.SANDWICH;
+				paysOnNo = false;
 			}
 			break;
 		
@@ -369,10 +389,25 @@
 				personText = "I have some wet wipes here, you want them?";
 				responseYesText = "Have a nice day!";
 				responseNoText = "Oh... er, ok.";
+				offeredItem = ITEM_TYPES.WET_WIPES;
+				paysOnNo = true;
 			}  else if (r < 8) {
 				personText = "Oh... You can have my drink if you like...?";
 				responseYesText = "That's alright.";
 				responseNoText = "You need money? Ok, here.";
+				// r4 0-3 gives coffee (40%), 4-6 hot chocolate (30%) and 7-9 beer (30%).
+				int r4 = Random.Range(0,10);
+				if(r4 < 4){
+					offeredItem = ITEM_TYPES.COFFEE;
+				} else if (r4 < 7){
+					offeredItem = ITEM_TYPES.HOT_CHOC;
+				} else {
+					offeredItem = ITEM_TYPES.BEER;
+				}
+				paysOnNo = true;
+			} else {
+				offeredItem = ITEM_TYPES.BURGER;
+				paysOnNo = false;
 			}
 			break;
 		default:
@@ -401,7 +436,8 @@
 	}
 
 	/// <summary>
-	/// Waits 1.1 s, shows the reply, waits 1.6 s, then pays out by choice type, r and chooseYes.
+	/// Waits 1.1 s, shows the reply, waits 1.6 s, then pays out by choice type, chooseYes and the
+	/// offeredItem and paysOnNo that createChoice set alongside the texts.
 	/// Finally it restores the shared talk and tramp state and destroys this object.
 	/// </summary>
 	IEnumerator finalChoiceWait(string theText){
@@ -435,130 +471,24 @@
 
 		yield return new WaitForSeconds (1.6f);
 
-		// Every paying branch plays the person's cash sound at pitch 0.6 and raises happiness by
-		// 1. For CHOICE_WHY, r 3-5 pays cash whatever the answer, while r 0-2 and 6-9 pay only on
-		// Yes.
-		switch (theChoiceType) {
-
-		case ChoiceBubbles.choiceTypes.CHOICE_WHY:
-			if (r < 3){  // Love it
-				if (chooseYes == true) {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					FloatingTextManager.instance.CreateFloatingText("+ £" + theMoney.ToString("F2"),
-						Tramp.theTramp.transform.position, 0f);
-					Tramp.theTramp.giveCash (theMoney);
-				}
-			} else if (r < 6){	// Gives either way
-				personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-				personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-				Tramp.theTramp.changeHappiness(1, false,0);
-				FloatingTextManager.instance.CreateFloatingText("+ £" + theMoney.ToString("F2"),
-					Tramp.theTramp.transform.position, 0f);
-				Tramp.theTramp.giveCash (theMoney);
-			} else { // Hate it
-				if (chooseYes == true) {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					FloatingTextManager.instance.CreateFloatingText("+ £" + theMoney.ToString("F2"),
-						Tramp.theTramp.transform.position, 0f);
-					Tramp.theTramp.giveCash (theMoney);
-				}
-			}
-			break;
-		
-		// Yes gives an item by r (0-2 fruit, 3-7 crisps, 8-9 sandwich). No gives cash for r 0-7
-		// and nothing for 8-9.
-		case ChoiceBubbles.choiceTypes.CHOICE_FOOD:
-			if (r < 3){	 // Love it
-				if (chooseYes == true) {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					InventoryManager.instance.AddItemToInventory(ITEM_TYPES.FRUIT, 1);
-				} else {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					FloatingTextManager.instance.CreateFloatingText("+ £" + theMoney.ToString("F2"),
-						Tramp.theTramp.transform.position, 0f);
-					Tramp.theTramp.giveCash (theMoney);
-				}
-			} else if (r < 8){	// Mild
-				if (chooseYes == true) {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					InventoryManager.instance.AddItemToInventory(ITEM_TYPES.CRISPS, 1);
-				} else {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					FloatingTextManager.instance.CreateFloatingText("+ £" + theMoney.ToString("F2"),
-						Tramp.theTramp.transform.position, 0f);
-					Tramp.theTramp.giveCash (theMoney);
-				}
-			} else {	// Hate it
-				if (chooseYes == true) {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					InventoryManager.instance.AddItemToInventory(ITEM_TYPES.SANDWICH, 1);
-				}
-			}
-			break;
-		// Yes gives wet wipes for r 0-2, a drink for 3-7 and a burger for 8-9. No gives cash for r
-		// 0-7 and nothing otherwise.
-		case ChoiceBubbles.choiceTypes.CHOICE_SPECIAL:
-			if (r < 3){  // Love it
-				if (chooseYes == true) {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					InventoryManager.instance.AddItemToInventory(ITEM_TYPES.WET_WIPES, 1);
-				} else {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					FloatingTextManager.instance.CreateFloatingText("+ £" + theMoney.ToString("F2"),
-						Tramp.theTramp.transform.position, 0f);
-					Tramp.theTramp.giveCash (theMoney);
-				}
-			} else if (r < 8){	// Mild
-				if (chooseYes == true) {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					// r4 0-3 gives coffee (40%), 4-6 hot chocolate (30%) and 7-9 beer (30%).
-					int r4 = Random.Range(0,10);
-					if(r4 < 4){
-						InventoryManager.instance.AddItemToInventory(ITEM_TYPES.COFFEE, 1);
-					} else if (r4 < 7){
-						InventoryManager.instance.AddItemToInventory(ITEM_TYPES.HOT_CHOC, 1);
-					} else {
-						InventoryManager.instance.AddItemToInventory(ITEM_TYPES.BEER, 1);
-					}
-				} else {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					FloatingTextManager.instance.CreateFloatingText("+ £" + theMoney.ToString("F2"),
-						Tramp.theTramp.transform.position, 0f);
-					Tramp.theTramp.giveCash (theMoney);
-				}
-			} else {	// Hate it
-				if (chooseYes == true) {
-					personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
-					personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
-					Tramp.theTramp.changeHappiness(1, false,0);
-					InventoryManager.instance.AddItemToInventory(ITEM_TYPES.BURGER, 1);
-				}
-			}
-			break;
-		default:
-			break;
+		// A Yes on a food or special offer hands over offeredItem, which createChoice picked with
+		// the offer text. A Yes on CHOICE_WHY, or a No when paysOnNo is set, hands over cash.
+		// Every paying outcome plays the person's cash sound at pitch 0.6 and raises happiness by 1.
+		bool givesItem = chooseYes && theChoiceType != ChoiceBubbles.choiceTypes.CHOICE_WHY;
+		bool givesCash = chooseYes ? theChoiceType == ChoiceBubbles.choiceTypes.CHOICE_WHY : paysOnNo;
+
+		if (givesItem || givesCash) {
+			personTarget.GetComponent<AudioSource> ().pitch = 0.6f;
+			personTarget.GetComponent<AudioSource> ().PlayOneShot (personTarget.GetComponent<Person> ().cashSound, 0.2f);
+			Tramp.theTramp.changeHappiness(1, false,0);
+		}
+		if (givesItem) {
+			InventoryManager.instance.AddItemToInventory(offeredItem, 1);
+		}
+		if (givesCash) {
+			FloatingTextManager.instance.CreateFloatingText("+ £" + theMoney.ToString("F2"),
+				Tramp.theTramp.transform.position, 0f);
+			Tramp.theTramp.giveCash (theMoney);
 		}
 
 		// Releases the talk lock and the tramp whatever the outcome, with the same steps as the
